The benchmark trusts its two inspector settings blindly. If the run count is zero or negative, no run happens at all, yet the finished event still fires with an infinite best time, a score of zero and the Low level. If the iteration count is zero or negative, each run times an empty loop and the score comes out as zero or negative, which also means Low. Either way a fast machine is classified as weak because of a setting, not because of measured work. A count below one should be treated as unset, and the benchmark should still measure real work.

RunFullBenchmark reads m_Runs and m_Iterations directly. The outer loop runs while run < m_Runs and the inner loop while i < m_Iterations. Nothing checks that either value is positive. Both are serialized fields, so any value typed into the inspector, or stored in an older scene or prefab, reaches these loops unchanged. The event fires either way, and its consumer sees a result that looks real.

Take m_Runs = 0 with the default iterations. The outer loop never runs, so best stays at double.MaxValue. Math.Max(best, 1e-6) keeps that value, and casting it to float gives positive infinity. The score is 200000 divided by infinity, which is 0, so the level is Low. The event carries false, a tiny total time, an infinite best time, a score of 0 and Low. With m_Iterations = 0 and three runs, each run times an empty loop. bestSeconds is at least 1e-6, but the score is 0 divided by that, still 0, and the level is Low again. A negative iteration count gives a negative score and the same Low. The handler in the device-profile code receives these values as if they were measurements and probably picks its quality tier from them.

I considered clamping each count to at least one. For runs that would be fine. For iterations, a single matrix multiply finishes below the timer's useful resolution, so the 1e-6 floor would decide the score: 1 / 1e-6 gives 1,000,000, a Low that says nothing about the machine. A count below one is almost certainly a broken or unset value, not a request for a tiny workload. Falling back to the shipped defaults (200000 iterations, 3 runs) keeps the result meaningful. I am moving those two numbers into private constants, DefaultIterations and DefaultRuns, and using them as the field initialisers too. That way the fallback and the default cannot drift apart, and the serialized defaults do not change.

The rule lives in one small static helper, CountOrDefault. It returns the count when it is above zero and the fallback otherwise. RunFullBenchmark resolves local iterations and runs through it before the timers start. Both loops and the score use those locals, so the score is always divided by the work that actually ran. I am also adding an OnValidate that applies the same helper to the serialized fields. A bad value then snaps back to the default in the editor instead of silently differing from what the benchmark uses. OnValidate only runs in the editor, so the runtime resolution is still needed for players and for fields set by other means. Positive settings pass through unchanged, so every current configuration gives the same timing, score and level as before.

Once runs is at least one, best always comes from a real stopwatch reading, so the infinity case disappears. The 1e-6 floor remains only as protection against a zero reading on a very coarse clock. The event signature, the thresholds, the supportComputeShader value and DetectIntegratedGPU stay exactly as they are. The caller's subscription and its call to RunFullBenchmark keep compiling and behave the same for valid settings. The class comment gains one sentence on how counts below one are treated, so it stays accurate.

With the new lines, m_Runs = 0 resolves to three runs of 200000 multiplies. The reported best time is the fastest of those three, and the score is 200000 over that time, a finite positive figure. m_Iterations = -5 resolves to 200000 and gives the same kind of finite, positive score, so the level again reflects the machine. In the editor, entering 0 in either field resets it to its default on validation.

A test should set m_Runs to 0 and check that the event reports a finite best time and a positive score. It should set m_Iterations to 0 and to a negative value and check for a positive score. It should confirm that a small positive count, such as 1000 iterations and 1 run, is used as given, not replaced by the defaults. It is also worth checking that OnValidate rewrites only non-positive fields and leaves positive ones untouched.

@@ -14,28 +14,40 @@
     /// <summary>
     /// Measures this machine's arithmetic speed: a fixed matrix workload timed a few times, the best
     /// run giving the score (work per second). There is no compute shader here, so the work runs on
-    /// the CPU and supportComputeShader is reported false.
+    /// the CPU and supportComputeShader is reported false. A run or iteration count below one is
+    /// treated as unset and the default count is used instead, so every report rests on real work.
     /// </summary>
     public class ProfileBenchmark : MonoBehaviour
     {
-        [SerializeField] private int m_Iterations = 200000;
-        [SerializeField] private int m_Runs = 3;
+        private const int DefaultIterations = 200000;
+        private const int DefaultRuns = 3;
+
+        [SerializeField] private int m_Iterations = DefaultIterations;
+        [SerializeField] private int m_Runs = DefaultRuns;
 
         private Matrix4x4 _result;
 
         /// <summary>(supportComputeShader, total duration s, best run s, score, level)</summary>
         public event Action<bool, float, float, float, PerformanceLevel> ProfileBenchmarkFinishedHandler;
 
+        private void OnValidate()
+        {
+            m_Iterations = CountOrDefault(m_Iterations, DefaultIterations);
+            m_Runs = CountOrDefault(m_Runs, DefaultRuns);
+        }
+
         public void RunFullBenchmark()
         {
+            int iterations = CountOrDefault(m_Iterations, DefaultIterations);
+            int runs = CountOrDefault(m_Runs, DefaultRuns);
             var total = Stopwatch.StartNew();
             double best = double.MaxValue;
             Matrix4x4 m = Matrix4x4.identity;
-            for (int run = 0; run < m_Runs; run++)
+            for (int run = 0; run < runs; run++)
             {
                 var watch = Stopwatch.StartNew();
                 Matrix4x4 step = Matrix4x4.TRS(new Vector3(0.001f, 0f, 0f), Quaternion.Euler(0.01f, 0.02f, 0.03f), Vector3.one);
-                for (int i = 0; i < m_Iterations; i++)
+                for (int i = 0; i < iterations; i++)
                 {
                     m = m * step;
                 }
@@ -43,7 +55,7 @@
             }
             float bestSeconds = (float)Math.Max(best, 1e-6);
             _result = m;
-            float score = m_Iterations / bestSeconds;
+            float score = iterations / bestSeconds;
             PerformanceLevel level = score > 20_000_000 ? PerformanceLevel.High : score > 5_000_000 ? PerformanceLevel.Medium : PerformanceLevel.Low;
             ProfileBenchmarkFinishedHandler?.Invoke(false, (float)total.Elapsed.TotalSeconds, bestSeconds, score, level);
         }
@@ -61,5 +73,11 @@
             }
             return false;
         }
+
+        /// <summary>The configured count, or the fallback when the count is below one.</summary>
+        private static int CountOrDefault(int count, int fallback)
+        {
+            return count > 0 ? count : fallback;
+        }
     }
 }
